Many shared constants have misspelled or plainly wrong names: the date, time and distance formats, the successful-login and next-review-reminder counts, the device details delimiter, the requisition and attachment page style ids, the descending sort value, the remembered MFA user keys, the asterisk, and a colon that is called a semicolon. People who search for or type the right word find nothing and may declare a duplicate. Each of these should be available under a correct name with a correct description. The current names must keep compiling and every value must stay exactly as it is.

The constants in question work, in the sense that each one carries a usable value. What is wrong is the name a developer has to write to reach it. The five date and time patterns begin with DATEFORMATE or TIMEFORMATE, the distance pattern is DISTANCEFORMATE, the sort value is DESENDING, and the device details separator is a DELIMETER. The summaries repeat the same slips, so neither the identifier nor its tooltip helps someone who spells the word properly.

The cost shows up at the point of use. If I type GlobalConstant.DATEFORMAT and wait for completion, the prefix still matches DATEFORMATE by luck, but GlobalConstant.DESC or GlobalConstant.ASTERISK matches nothing useful. The natural next step is to conclude that the constant does not exist and to write the literal inline or declare a second one. A shared constants class is there to prevent exactly that.

One of them goes beyond spelling. SEMICOLON_WITH_SPACE holds a colon followed by a space, and its summary also says semi colon, while the constant directly above it is COLON and holds a plain colon. Someone reading a call site would expect a semicolon in the output. Joining the text Name and this constant gives "Name: " today, which is surely what callers want, so the value is right and the name is the defect. COLON_WITH_SPACE says what it is and sits naturally beside COLON.

REVIEW_REMINDER__NEXT_DAYCOUNT is a smaller case of the same thing. Its doubled underscore is nearly invisible in many fonts, and the neighbouring REVIEW_REMINDER_RATELATER_DAYCOUNT uses single underscores throughout. I treat it together with SUCCESSFULL_LOGOUT_COUNT because the two stand next to each other and suffer from the same difficulty: the name cannot be guessed.

A straight rename is the tidy answer, but it breaks callers. I know that the SOW timesheet filter view model formats its minimum and maximum dates with DATEFORMATE_DD_MMM_YYYY, and that the Docusign view model compares a style id against ENGAGEMENT_EDITVIEW_ATTACHEMENT_PAGE_STYLEID and its SOW counterpart. There are probably more users of the other names. So the correct name becomes the one that holds the literal, and the present name stays as a constant defined in terms of it.

Defining the old name by reference instead of repeating the literal matters. With two literals the pair could drift apart the next time someone adjusts a pattern, and half the program would follow the change while the other half would not. With DATEFORMATE_DD_MMM_YYYY = DATEFORMAT_DD_MMM_YYYY there is one place to alter. The program already does this sort of thing elsewhere: its ALERT constant is defined as GlobalConstant.MESSAGE_TYPE_ALERT.

Both members have to remain const. A static readonly field or a property would read the same at most call sites, but it could no longer serve as a case label, an attribute argument, a default parameter value or the initialiser of another constant. C# accepts a const initialised from another const in the same class, and the result is still a compile-time constant, so nothing a caller does with the old names today stops being legal.

I considered marking the old names with the Obsolete attribute. That would steer people to the new ones, but it would raise a warning at every present use, and if any project treats warnings as errors the build would fail. I would have to check the project settings before taking that step, and compatibility is the firm requirement here. A summary that calls each one a former name and links to its replacement with a see reference gives the same guidance in the tooltip without affecting any build.

The values need more restraint than the names. VIEWOPENREQUSITIONDETAILPAGESTYLEID holds "viewopenrequistiondetailpage", which has a misspelling of its own. It is tempting to fix that in the same pass, but it is a style id, and something else probably matches on that exact text. The same goes for "MFARememberedUser" and "MFARememberedUserDATE", which look like storage keys: altering one could make the app forget a user it already remembers. So every literal moves across character for character, including the odd ones.

Two traces make the intended equivalence concrete. Formatting 5 March 2024 with DATEFORMATE_DD_MMM_YYYY uses "dd-MMM-yyyy" and gives 05-Mar-2024 in an English culture. Afterwards the old name resolves to DATEFORMAT_DD_MMM_YYYY, which holds the same pattern, so the text is identical. Writing DATEFORMAT_DD_MMM_YYYY directly is a compile error at present and gives 05-Mar-2024 afterwards. Likewise, passing 3.456 through string.Format with DISTANCEFORMATE yields 3.46 in that culture under either name, because both are "{0:0.00}".

There are a few edges to be aware of. A switch that used the old and new names as two separate labels would not compile, since they are the same constant, but no present code can do that because the new names do not exist yet. Code that enumerates the public fields of the class by reflection would see additional members. I think that is unlikely for a class like this, though it is worth a quick search. Assemblies built against the present class have the values baked in, and as no value changes, they stay consistent without a rebuild.

For the new names I correct only the faulty part and leave the rest of each identifier alone. The page style id becomes ENGAGEMENT_EDITVIEW_ATTACHMENT_PAGE_STYLEID and the MFA key becomes ISMFAREMEMBERUSER, keeping the run-together style that those names already have. Restyling them with extra underscores would make the link between old and new harder to see and would open a separate argument about conventions. ASTERISK follows the same rule, with its summary now saying that the space comes first, since the value is " *".

I keep each pair together, with the correct name first and the former one right below it, instead of gathering the old names in a section at the end. Anyone who lands on an old name by going to its definition then sees the replacement immediately, and the constants stay in their current groups. Moving callers over can happen gradually and needs nothing further here. Once no caller is left on a former name, that name can go on its own.

A test for this should pin literals, not just equality between the two names, because the aliases make equality true by construction. For each of the eighteen constants I would assert that the former name still equals its present text or number, for instance that REVIEW_REMINDER__NEXT_DAYCOUNT is 60, that DESENDING is "Descending", and that the open requisition style id keeps its odd spelling. Asserting the same literal for the correct name completes it. Beyond that, a full build of the solution is the real check, since compatibility here is mostly a matter of compiling.

@@ -51,14 +51,24 @@
         public const string PRODUCTION_APP_PACKAGENAME = "com.velvanix.melratec";
 
         /// <summary>
-        /// Count of successfull login before the logout
-        /// </summary>
-        public const int SUCCESSFULL_LOGOUT_COUNT = 3;
+        /// Count of successful login before the logout
+        /// </summary>
+        public const int SUCCESSFUL_LOGOUT_COUNT = 3;
+
+        /// <summary>
+        /// Former name of <see cref="SUCCESSFUL_LOGOUT_COUNT"/>, kept for existing callers
+        /// </summary>
+        public const int SUCCESSFULL_LOGOUT_COUNT = SUCCESSFUL_LOGOUT_COUNT;
 
         /// <summary>
         /// Review Reminder Next Day Count
         /// </summary>
-        public const int REVIEW_REMINDER__NEXT_DAYCOUNT = 60;
+        public const int REVIEW_REMINDER_NEXT_DAYCOUNT = 60;
+
+        /// <summary>
+        /// Former name of <see cref="REVIEW_REMINDER_NEXT_DAYCOUNT"/>, kept for existing callers
+        /// </summary>
+        public const int REVIEW_REMINDER__NEXT_DAYCOUNT = REVIEW_REMINDER_NEXT_DAYCOUNT;
 
         /// <summary>
         /// Review Rating Later Day Count
@@ -66,24 +76,44 @@
         public const int REVIEW_REMINDER_RATELATER_DAYCOUNT = 30;
 
         /// <summary>
-        /// DateFormate DD-MMM-YYYY
-        /// </summary>
-        public const string DATEFORMATE_DD_MMM_YYYY = "dd-MMM-yyyy";
-
-        /// <summary>
-        /// DateFormate DD-MMM-YY
-        /// </summary>
-        public const string DATEFORMATE_DD_MMM_YY = "dd-MMM-yy";
-
-        /// <summary>
-        /// TimeFormate
-        /// </summary>
-        public const string TIMEFORMATE_HH_MM_SS_TT = "hh:mm:ss tt";
-
-        /// <summary>
-        /// TimeFormate
-        /// </summary>
-        public const string TIMEFORMATE_HH_MM_TT = "hh:mm tt";
+        /// Date Format DD-MMM-YYYY
+        /// </summary>
+        public const string DATEFORMAT_DD_MMM_YYYY = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Former name of <see cref="DATEFORMAT_DD_MMM_YYYY"/>, kept for existing callers
+        /// </summary>
+        public const string DATEFORMATE_DD_MMM_YYYY = DATEFORMAT_DD_MMM_YYYY;
+
+        /// <summary>
+        /// Date Format DD-MMM-YY
+        /// </summary>
+        public const string DATEFORMAT_DD_MMM_YY = "dd-MMM-yy";
+
+        /// <summary>
+        /// Former name of <see cref="DATEFORMAT_DD_MMM_YY"/>, kept for existing callers
+        /// </summary>
+        public const string DATEFORMATE_DD_MMM_YY = DATEFORMAT_DD_MMM_YY;
+
+        /// <summary>
+        /// Time Format HH:MM:SS TT
+        /// </summary>
+        public const string TIMEFORMAT_HH_MM_SS_TT = "hh:mm:ss tt";
+
+        /// <summary>
+        /// Former name of <see cref="TIMEFORMAT_HH_MM_SS_TT"/>, kept for existing callers
+        /// </summary>
+        public const string TIMEFORMATE_HH_MM_SS_TT = TIMEFORMAT_HH_MM_SS_TT;
+
+        /// <summary>
+        /// Time Format HH:MM TT
+        /// </summary>
+        public const string TIMEFORMAT_HH_MM_TT = "hh:mm tt";
+
+        /// <summary>
+        /// Former name of <see cref="TIMEFORMAT_HH_MM_TT"/>, kept for existing callers
+        /// </summary>
+        public const string TIMEFORMATE_HH_MM_TT = TIMEFORMAT_HH_MM_TT;
 
         /// <summary>
         /// Only Number RegEx
@@ -180,9 +210,14 @@
         public const string USACODE = "USA";
 
         /// <summary>
-        /// Device Details are set with delimeter
-        /// </summary>
-        public const string DEVICE_DETAILS_DELIMETER = ",";
+        /// Device Details are set with delimiter
+        /// </summary>
+        public const string DEVICE_DETAILS_DELIMITER = ",";
+
+        /// <summary>
+        /// Former name of <see cref="DEVICE_DETAILS_DELIMITER"/>, kept for existing callers
+        /// </summary>
+        public const string DEVICE_DETAILS_DELIMETER = DEVICE_DETAILS_DELIMITER;
 
         /// <summary>
         /// IsProductionLive Variable constant for DataStoreLocal
@@ -292,14 +327,24 @@
         public const string SSO_DETAILS = "sso-details";
 
         /// <summary>
-        /// Requsition StyleId Constant
-        /// </summary>
-        public const string REQUSITIONDETAILPAGESTYLEID = "requisitiondetailpage";
-
-        /// <summary>
-        /// Requsition StyleId Constant
-        /// </summary>
-        public const string VIEWOPENREQUSITIONDETAILPAGESTYLEID = "viewopenrequistiondetailpage";
+        /// Requisition StyleId Constant
+        /// </summary>
+        public const string REQUISITIONDETAILPAGESTYLEID = "requisitiondetailpage";
+
+        /// <summary>
+        /// Former name of <see cref="REQUISITIONDETAILPAGESTYLEID"/>, kept for existing callers
+        /// </summary>
+        public const string REQUSITIONDETAILPAGESTYLEID = REQUISITIONDETAILPAGESTYLEID;
+
+        /// <summary>
+        /// View Open Requisition StyleId Constant
+        /// </summary>
+        public const string VIEWOPENREQUISITIONDETAILPAGESTYLEID = "viewopenrequistiondetailpage";
+
+        /// <summary>
+        /// Former name of <see cref="VIEWOPENREQUISITIONDETAILPAGESTYLEID"/>, kept for existing callers
+        /// </summary>
+        public const string VIEWOPENREQUSITIONDETAILPAGESTYLEID = VIEWOPENREQUISITIONDETAILPAGESTYLEID;
 
         /// <summary>
         /// Yes constant for API
@@ -322,9 +367,14 @@
         public const string NO_PASCALCASE = "No";
 
         /// <summary>
-        /// DistanceFormate Constant
-        /// </summary>
-        public const string DISTANCEFORMATE = "{0:0.00}";
+        /// Distance Format Constant
+        /// </summary>
+        public const string DISTANCEFORMAT = "{0:0.00}";
+
+        /// <summary>
+        /// Former name of <see cref="DISTANCEFORMAT"/>, kept for existing callers
+        /// </summary>
+        public const string DISTANCEFORMATE = DISTANCEFORMAT;
 
         /// <summary>
         /// True Constant
@@ -407,9 +457,14 @@
         public const string Cookie_Arraffinity = "arraffinity=";
 
         /// <summary>
-        /// Date Formate Ddd DD-MMM
-        /// </summary>
-        public const string DATEFORMATE_DDD_DD_MMM = "ddd dd-MMM";
+        /// Date Format Ddd DD-MMM
+        /// </summary>
+        public const string DATEFORMAT_DDD_DD_MMM = "ddd dd-MMM";
+
+        /// <summary>
+        /// Former name of <see cref="DATEFORMAT_DDD_DD_MMM"/>, kept for existing callers
+        /// </summary>
+        public const string DATEFORMATE_DDD_DD_MMM = DATEFORMAT_DDD_DD_MMM;
 
         /// <summary>
         /// Approve Icon
@@ -482,9 +537,14 @@
         public const string COLON = ":";
 
         /// <summary>
-        /// Semi colon with space constant
-        /// </summary>
-        public const string SEMICOLON_WITH_SPACE = ": ";
+        /// Colon with space constant
+        /// </summary>
+        public const string COLON_WITH_SPACE = ": ";
+
+        /// <summary>
+        /// Former name of <see cref="COLON_WITH_SPACE"/>, kept for existing callers
+        /// </summary>
+        public const string SEMICOLON_WITH_SPACE = COLON_WITH_SPACE;
 
         /// <summary>
         /// Notification Received notifcation.
@@ -497,9 +557,14 @@
         public const string PDF_FILE_EXTENSION = ".pdf";
 
         /// <summary>
-        /// Asterix constant with space
-        /// </summary>
-        public const string ASTERIX = " *";
+        /// Asterisk constant with leading space
+        /// </summary>
+        public const string ASTERISK = " *";
+
+        /// <summary>
+        /// Former name of <see cref="ASTERISK"/>, kept for existing callers
+        /// </summary>
+        public const string ASTERIX = ASTERISK;
 
         /// <summary>
         /// Percentage sign constant
@@ -547,9 +612,14 @@
         public const string ASCENDING = "Ascending";
 
         /// <summary>
-        /// Dseneding Constant
-        /// </summary>
-        public const string DESENDING = "Descending";
+        /// Descending Constant
+        /// </summary>
+        public const string DESCENDING = "Descending";
+
+        /// <summary>
+        /// Former name of <see cref="DESCENDING"/>, kept for existing callers
+        /// </summary>
+        public const string DESENDING = DESCENDING;
 
         /// <summary>
         /// Decimal Format for long decimal
@@ -667,14 +737,24 @@
         public const string DOCUMENT_FILTER_WORKERORDER_PAGE_LIST_STYLEID = "filterworkorderdocumentlist";
 
         /// <summary>
-        /// Engagement Edit View Attachement PageStyleID
-        /// </summary>
-        public const string ENGAGEMENT_EDITVIEW_ATTACHEMENT_PAGE_STYLEID = "editviewattachment";
-
-        /// <summary>
-        /// Sow Edit View Attachement PageStyleID
-        /// </summary>
-        public const string SOW_EDITVIEW_ATTACHEMENT_PAGE_STYLEID = "soweditviewattachment";
+        /// Engagement Edit View Attachment PageStyleID
+        /// </summary>
+        public const string ENGAGEMENT_EDITVIEW_ATTACHMENT_PAGE_STYLEID = "editviewattachment";
+
+        /// <summary>
+        /// Former name of <see cref="ENGAGEMENT_EDITVIEW_ATTACHMENT_PAGE_STYLEID"/>, kept for existing callers
+        /// </summary>
+        public const string ENGAGEMENT_EDITVIEW_ATTACHEMENT_PAGE_STYLEID = ENGAGEMENT_EDITVIEW_ATTACHMENT_PAGE_STYLEID;
+
+        /// <summary>
+        /// Sow Edit View Attachment PageStyleID
+        /// </summary>
+        public const string SOW_EDITVIEW_ATTACHMENT_PAGE_STYLEID = "soweditviewattachment";
+
+        /// <summary>
+        /// Former name of <see cref="SOW_EDITVIEW_ATTACHMENT_PAGE_STYLEID"/>, kept for existing callers
+        /// </summary>
+        public const string SOW_EDITVIEW_ATTACHEMENT_PAGE_STYLEID = SOW_EDITVIEW_ATTACHMENT_PAGE_STYLEID;
 
         /// <summary>
         /// Other Documents PageStyleID
@@ -718,12 +798,22 @@
         /// <summary>
         /// MFA Remember user Constant
         /// </summary>
-        public const string ISMFAREMEBERUSER = "MFARememberedUser";
-
-        /// <summary>
-        /// Is MFA Rememeber User Date Constant
-        /// </summary>
-        public const string ISMFAREMEBERUSERDATE = "MFARememberedUserDATE";
+        public const string ISMFAREMEMBERUSER = "MFARememberedUser";
+
+        /// <summary>
+        /// Former name of <see cref="ISMFAREMEMBERUSER"/>, kept for existing callers
+        /// </summary>
+        public const string ISMFAREMEBERUSER = ISMFAREMEMBERUSER;
+
+        /// <summary>
+        /// Is MFA Remember User Date Constant
+        /// </summary>
+        public const string ISMFAREMEMBERUSERDATE = "MFARememberedUserDATE";
+
+        /// <summary>
+        /// Former name of <see cref="ISMFAREMEMBERUSERDATE"/>, kept for existing callers
+        /// </summary>
+        public const string ISMFAREMEBERUSERDATE = ISMFAREMEMBERUSERDATE;
 
         /// <summary>
         /// MFA Cookie Day limit informs how long the app can remeber the user
